The volume sensor always runs a second query for snapshot statistics and reports five snapshot channels, whether or not anyone wants them. On volumes where snapshots are not used, or where that query is slow or unsupported, the whole sensor can fail and report a generic error instead of the capacity data it already collected. Add a `snapshots` setting that turns snapshot statistics off (0) or on (nonzero, the default). When it is off, the sensor should report only the volume channels. Existing sensors must behave exactly as they do today.

Today `Main` does its work in a fixed order. It parses the configuration, connects, reads the ONTAP and API versions, and calls `getVolumeCounter(UUID)` to fill the volume channels. Then, with no way to skip it, it reads `result["provenance-uuid"]`, calls `server.getVolumeSnapshots` with it, and adds five more channels: "Oldest snapshot", "Latest snapshot", "Snapshot Total bytes", "Snapshots #" and "Busy snapshots %". Only after all of that does `Console.WriteLine(prtg)` print the result.

That ordering is where the gap lies. Nothing reaches the console until every channel has been added. So any failure in the snapshot part throws away the capacity channels already gathered. That includes a missing "provenance-uuid" key in the volume reply, an API failure or timeout in the snapshot query, or a missing "oldest", "latest", "total_bytes", "count_snapshots" or "busy" key. The matching catch handler prints only its error result, for example "Error" for a `KeyNotFoundException` or "API failed" for `NaApiFailedException`. A user who only cares about free space has no way to avoid this, and each run also pays for a query whose result nobody uses.

The fix is an opt-out setting that follows the pattern the file already uses for HTTPS. I register a `ConfigItemInteger` named "Snapshots" with the argument name "snapshots", the description "Include snapshot statistics" and a default of 1. I read it with `Convert.ToBoolean(Config["Snapshots"])`, the same way `https` is read. Any nonzero value keeps the snapshot channels and 0 drops them. A default of 1 matters: sensors set up today pass no such argument, so they get the value 1 and behave exactly as before, with the same channels, order, text and errors.

I considered giving the item `Minimum = 0` and `Maximum = 1`, as the port item uses a range. The HTTPS item, though, is the closer model. It is also an on/off integer, it has no range, and it treats every nonzero value as on. Two switches that behave differently would surprise users, so I match HTTPS.

I also thought about a softer approach: keep querying snapshots but catch failures locally and still print the volume channels. That changes error behaviour for everyone. An "API failed" result that users see today would silently turn into a partial result, and that is a different decision from the one asked for here. An explicit setting leaves current behaviour intact and lets users choose, so I keep to that.

The setting is read next to `UUID`, after `Utils.CreateLogger(Config)` and before the `try`. An invalid value, such as a non-integer, is presumably rejected by `parseArguments` the way the other integer items are. That failure would then go through the existing early-return path that prints the parse error. This is probably how `ConfigItemInteger` works for "Port" and "Timeout" too, but it still has to be checked against the config library rather than assumed.

The main change is in the snapshot section. I wrap everything from the `getVolumeSnapshots` call through the "Busy snapshots %" result in `if (snapshots)`. The `result["provenance-uuid"]` lookup sits inside that block as well, which matters: with the setting at 0, a volume reply without that key no longer ends in the generic "Error" handler. In the `else` branch I write one `logger.Debug` line saying snapshot statistics are disabled, so a debug log shows why those channels are missing. The contents of the block keep their comments, conversions and channel settings unchanged and are only indented one level deeper to match the file's style. `Console.WriteLine(prtg)` stays after the block, so output is still written only once, after the last channel.

Two comments need updating to stay true. The summary on `Main` says the order ends with snapshot statistics, and that now holds only when the setting is on, so I say so there. I also add a short comment above the new `if`. It explains that the snapshot query is a separate request keyed by the provenance UUID and is skipped entirely when disabled. The comment at the final `Console.WriteLine` still holds as written, because it speaks of every channel that has been added.

Take an example with no `snapshots` argument. The setting defaults to 1 and `snapshots` is true. Say the volume reply has "percentage-size-used" of 40 and "overwrite-reserve-used" of 0, and the snapshot reply has "oldest" 12 and "latest" 0. The current code prints "Snapshot reserve free %", "Physical bytes free", "Physical bytes free %", "Size free for snapshots", "Size free" and "Size free %" = 60, followed by "Oldest snapshot" = 12, "Latest snapshot" = 0 and the other three snapshot channels. The new code prints exactly the same.

Now take the same volume with `snapshots` set to 0. The output stops after "Size free %" = 60, the text is still `result["state"]`, and `getVolumeSnapshots` is never called. Suppose the volume reply also has no "provenance-uuid". Today that run prints the "Error" result with no channels. With the setting at 0, it prints the six volume channels. With the setting at 1 it still prints "Error", as it does today.

Edge cases are few. Values such as 2 or -1 count as on, matching HTTPS. With the setting off and over-reserve used, the overwrite channels still appear, since that logic sits before the snapshot block and is untouched. Exceptions raised before the snapshot section, from the connection, version queries or volume counters, still go to the same handlers with the same texts. Nothing about the server protocol changes. The only difference on the wire is that one call is left out when the user asks for that.

A test should pin down three things. First, with no `snapshots` argument, the output has the same channel names and order as today, including all five snapshot channels. Second, with `snapshots` set to 0, none of the five snapshot channel names appear, `getVolumeSnapshots` is not called, and a volume reply without "provenance-uuid" still gives the volume channels instead of the "Error" result. Third, a nonzero value other than 1 behaves like 1.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// The order is configuration, then connection and version queries, then volume counters,
-		/// then snapshot statistics. Snapshots are looked up by the volume's provenance UUID, not
-		/// by the configured UUID.
+		/// then snapshot statistics unless the Snapshots setting is 0. Snapshots are looked up by
+		/// the volume's provenance UUID, not by the configured UUID.
 		/// </summary>
 		static void Main(string[] args)
 		{
@@ -86,6 +86,13 @@
                 "cache",
                 "Path to cache directory",
                 false));
+            // Any nonzero value includes the snapshot query and channels; 0 leaves them out. The
+            // default of 1 keeps snapshot statistics on.
+            Config.Items.Add(new ConfigItemInteger(
+                "Snapshots",
+                "snapshots",
+                "Include snapshot statistics",
+                1));
 			
 			// Parse configuration arguments
 			string ErrorMessage;
@@ -112,6 +119,7 @@
             // Built before the try block because every catch handler below writes to it.
             Logger logger = Utils.CreateLogger(Config);
             string UUID = Config["UUID"] as string; 
+            bool snapshots = Convert.ToBoolean(Config["Snapshots"]);
 
             try
             {
@@ -218,47 +226,56 @@
                     DecimalMode = DecimalModeType.One
                 });
 
-                // snapshot
-                Dictionary<string, string> snapshot_result = server.getVolumeSnapshots(result["provenance-uuid"]);
-
-                // Held as short days. A reply value outside the short range will not convert.
-                short oldest = Utils.Convert<short>(snapshot_result["oldest"], "oldest");
-                // Oldest snapshot
-                prtg.Results.Add(new Result("Oldest snapshot", oldest)
-                {
-                    Unit = UnitType.TimeDays
-                });
-
-                short latest = Utils.Convert<short>(snapshot_result["latest"], "latest");
-                // Latest snapshot
-                prtg.Results.Add(new Result("Latest snapshot", latest)
-                {
-                    Unit = UnitType.TimeDays
-                });
-
-
-                ulong Total_Bytes = Utils.Convert<ulong>(snapshot_result["total_bytes"], "total_bytes");
-                //Total bytes
-                prtg.Results.Add(new Result("Snapshot Total bytes", (float)Total_Bytes)
-                {
-                    Unit = UnitType.BytesDisk,
-                    DecimalMode = DecimalModeType.One
-                });
-
-                ulong count_snapshots = NetAppUtils.Utils.Convert<ulong>(snapshot_result["count_snapshots"], "count_snapshots");
-                //# of Snapshots
-                prtg.Results.Add(new Result("Snapshots #", (float)count_snapshots)
-                {
-                    Unit = UnitType.Count
-                });
-
-                ulong busy = NetAppUtils.Utils.Convert<ulong>(snapshot_result["busy"], "busy_snapshots");
-                //(%) of busy snapshots
-                prtg.Results.Add(new Result("Busy snapshots %", (float)busy)
-                {
-                    Unit = UnitType.Percent,
-                    DecimalMode = DecimalModeType.One
-                });
+                // Snapshot statistics need a second query keyed by the provenance UUID. When they
+                // are disabled, that query is skipped and none of the snapshot channels are reported.
+                if (snapshots)
+                {
+                    // snapshot
+                    Dictionary<string, string> snapshot_result = server.getVolumeSnapshots(result["provenance-uuid"]);
+
+                    // Held as short days. A reply value outside the short range will not convert.
+                    short oldest = Utils.Convert<short>(snapshot_result["oldest"], "oldest");
+                    // Oldest snapshot
+                    prtg.Results.Add(new Result("Oldest snapshot", oldest)
+                    {
+                        Unit = UnitType.TimeDays
+                    });
+
+                    short latest = Utils.Convert<short>(snapshot_result["latest"], "latest");
+                    // Latest snapshot
+                    prtg.Results.Add(new Result("Latest snapshot", latest)
+                    {
+                        Unit = UnitType.TimeDays
+                    });
+
+
+                    ulong Total_Bytes = Utils.Convert<ulong>(snapshot_result["total_bytes"], "total_bytes");
+                    //Total bytes
+                    prtg.Results.Add(new Result("Snapshot Total bytes", (float)Total_Bytes)
+                    {
+                        Unit = UnitType.BytesDisk,
+                        DecimalMode = DecimalModeType.One
+                    });
+
+                    ulong count_snapshots = NetAppUtils.Utils.Convert<ulong>(snapshot_result["count_snapshots"], "count_snapshots");
+                    //# of Snapshots
+                    prtg.Results.Add(new Result("Snapshots #", (float)count_snapshots)
+                    {
+                        Unit = UnitType.Count
+                    });
+
+                    ulong busy = NetAppUtils.Utils.Convert<ulong>(snapshot_result["busy"], "busy_snapshots");
+                    //(%) of busy snapshots
+                    prtg.Results.Add(new Result("Busy snapshots %", (float)busy)
+                    {
+                        Unit = UnitType.Percent,
+                        DecimalMode = DecimalModeType.One
+                    });
+                }
+                else
+                {
+                    logger.Debug("Snapshot statistics disabled");
+                }
 
                 // Output is written only after every channel has been added. Any exception before
                 // this point means the sensor prints only the error result from the matching
